Tapping Next or Replay a second time while the half-second wait after an interstitial is running starts another click. That click finds the counter already reset and goes straight through, so the stage message and banner request are sent twice. One round-end action should happen per click, whatever the tap timing.

OnClick runs as a coroutine. When the puzzle or arcade counter has reached its threshold, the next and replay branches reset the counter, request an interstitial and yield for 0.5 seconds. Only after that do they send GameEnd_nextStage or GameEnd_replay to the manager. Nothing stops a second OnClick from starting during that wait. Take puzzle mode with nStartGameTime at 5 and a double tap on btn3_next. The first tap sets the counter to 0, shows the ad and waits. The second tap sees 0, which is not >= 5, so it sends GameEnd_nextStage at once. When the first tap's wait ends, it sends GameEnd_nextStage again. The player skips a stage, and ShowBanner is requested twice. Replay has the same race, and so does arcade mode with its threshold of 3.

I want one click to be in flight at a time. I'll add a private flag that OnClick checks before anything else. If a click is still pending, it does a yield break, so an ignored tap plays no sound either. Otherwise it sets the flag, and it clears the flag at the very end after the branch messages. I considered disabling the button component while waiting, but this script never touches the UIButton itself, so a local flag fits better. I won't change the counters, because the counter reset is already correct on the first tap.

One edge case: if the GameObject is deactivated during the wait, Unity stops the coroutine at the yield, and the flag would never clear. The button would stay dead the next time the end panel shows. An OnDisable that clears the flag covers this. The sends after the wait are synchronous and have no later yield, so the flag always clears on the normal path, even if the manager hides the panel in response. The list button never yields, so it sets and clears the flag in the same frame and behaves as before. The doc comment about running straight through still holds, and I'll extend it to mention ignored clicks.

A test should pin down the double-tap case: at nStartGameTime 5 in puzzle mode, two OnClick calls within 0.5 seconds yield exactly one GameEnd_nextStage. A single tap with the counter at 4 should still send the message immediately.

@@ -15,6 +15,9 @@
 {
     public GameObject manager;
 
+    // Set while a click is being handled, so taps during the post-interstitial wait are ignored.
+    private bool clickPending;
+
     public js_gameEndBtn()
     {
     }
@@ -30,12 +33,24 @@
     {
     }
 
+    public virtual void OnDisable()
+    {
+        // A coroutine stopped by deactivation never reaches the end of OnClick, so clear it here.
+        this.clickPending = false;
+    }
+
     /// <summary>
     /// The method returns IEnumerator so it can pause after an interstitial. When no ad is due, it
-    /// runs straight through without yielding.
+    /// runs straight through without yielding. Clicks arriving while an earlier one is still
+    /// pending are ignored.
     /// </summary>
     public virtual IEnumerator OnClick()
     {
+        if (this.clickPending)
+        {
+            yield break;
+        }
+        this.clickPending = true;
         jsAudioManager.playEff(0xc);
         if (base.gameObject.name == "btn3_next")
         {
@@ -86,6 +101,7 @@
             this.manager.SendMessage("GameEnd_backToMenuBtn", null, SendMessageOptions.DontRequireReceiver);
             GameObject.Find("ADManager").SendMessage("ShowBanner", null, SendMessageOptions.DontRequireReceiver);
         }
+        this.clickPending = false;
     }
 
     public virtual void Main()
